Let the CompanyCounters index update run on databases that already have an index of that name. Today the update always tries to create it from scratch, so an existing index makes the update return false, even when that index is exactly the one wanted.

An existing index that is unique, enabled and keyed on AACompanyCode alone should be left untouched and the update should succeed. One with the same name that lacks any of those properties should be replaced by the proper definition, so company codes really are kept unique. Duplicate codes or a missing table must still make the update fail.

The update sends one unconditional CREATE UNIQUE NONCLUSTERED INDEX statement with DROP_EXISTING = OFF. With that option SQL Server refuses to create an index whose name is already taken on the table. That refusal surfaces either as an exception, which the catch turns into false, or as a false result from ExecuteNonQuery. So a database where somebody created the index by hand, or where the update ran but was probably not recorded, can never get past this step, although nothing is wrong with its schema.

The simplest answer would be to skip creation whenever the name exists. I do not want to stop there, because the comment above the command says what the index is for: rejecting a second row with the same AACompanyCode. An ordinary index with the same name, a disabled one, or one keyed on AACompanyCode plus another column does not give that guarantee. Reporting success over such an index would hide a problem that today at least shows up as a failure. The name alone is therefore not enough, and the definition has to be looked at too.

Switching DROP_EXISTING to ON for everybody is the other tempting shortcut, but that option requires the index to exist, so it would break the ordinary first run. It would also rebuild a correct index for no benefit. I need both forms of the statement, chosen by what the catalog says. Since they differ in a single option, one private helper, GetCreateIndexCommand, builds the text and takes a flag for it, which keeps the two definitions from drifting apart. The index name becomes a constant because the lookups and the creation must agree on it.

The decision stays in the T-SQL batch, so there is still a single ExecuteNonQuery call and its result is handled as before. The first check looks in sys.indexes for the name on the table. If it is absent, the batch issues the same CREATE as now, with DROP_EXISTING = OFF. Otherwise a second check asks for is_unique = 1, is_disabled = 0 and no key column other than AACompanyCode; if that finds nothing, the batch creates the index with DROP_EXISTING = ON. A unique index always has at least one key column, so having no other key column means the key is exactly AACompanyCode. Filtering on key_ordinal > 0 keeps included columns out of that test.

Take a table that already has CompanyCounters_IND_AACompanyCode as a unique, enabled index on AACompanyCode. Under the present lines the CREATE is rejected and ApplyUpdate returns false. Under the new ones neither branch fires and no index is touched, so the call should return true. If the same name belongs to a non-unique index on AACompanyCode, today's outcome is again false; the new batch takes the second branch and replaces it with the unique definition.

The failures that matter remain. With a missing table OBJECT_ID yields NULL, the first check finds no index, and the CREATE runs and fails as it does now. With duplicate codes the unique build fails in either branch, and a failed DROP_EXISTING build leaves the old index in place. A clustered index of that name cannot be turned into a nonclustered one this way, so one that fails the second check still ends in false. The table name now also sits inside a string literal, so I double any apostrophe there.

Two things need checking. ExecuteNonQuery has to treat a batch that performs no DDL as success; it probably does, since CREATE INDEX reports no affected rows either. GetDBTableName probably yields a name in the connected database, because sys.indexes only covers that one; if it pointed elsewhere, the lookup would find nothing and the behaviour would be today's. I also deliberately ignore sort direction, included columns and filters, so a filtered unique index of this name counts as good enough.

A test against a real database should cover an absent index, a correct one, a non-unique one, a disabled one and one with a second key column, each ending in true with a unique, enabled index on AACompanyCode. Running the update twice should succeed both times without rebuilding. Duplicate codes and a missing table should still give false, and after the duplicate case a previously existing non-unique index should still be there.

@@ -7,13 +7,18 @@
    using Interfaces.Entities.AdminTool;
 
    /// <summary>
-   /// Creates the company counters index
+   /// Creates the company counters index, or replaces an index of the same name that has another definition
    /// </summary>
    public class Update00390 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       #region Private properties
       private Guid m_Identifier;
       private DateTime m_ReleaseDateTime;
+
+      /// <summary>
+      /// Name of the unique index on the company code
+      /// </summary>
+      private const string IndexName = "CompanyCounters_IND_AACompanyCode";
       #endregion
 
       #region Public properties
@@ -84,10 +89,23 @@
 
             // The unique index rejects a second row with the same AACompanyCode. It also fails to
             // build if the CompanyCounters table already holds duplicate codes or does not exist.
-            string sqlCommand = $@"CREATE UNIQUE NONCLUSTERED INDEX [CompanyCounters_IND_AACompanyCode] ON {DatabaseUtils.GetDBTableName("CompanyCounters")} 
-(
-   [AACompanyCode] ASC
-)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY];";
+            // An existing index is kept only if it is unique, enabled and keyed on AACompanyCode alone.
+            string tableName = DatabaseUtils.GetDBTableName("CompanyCounters");
+            string tableLiteral = tableName.Replace("'", "''");
+
+            string sqlCommand = $@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{tableLiteral}') AND name = N'{IndexName}')
+BEGIN
+{GetCreateIndexCommand(tableName, false)}
+END
+ELSE IF NOT EXISTS (SELECT 1 FROM sys.indexes i
+   WHERE i.object_id = OBJECT_ID(N'{tableLiteral}') AND i.name = N'{IndexName}'
+   AND i.is_unique = 1 AND i.is_disabled = 0
+   AND NOT EXISTS (SELECT 1 FROM sys.index_columns ic
+      WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id
+      AND ic.key_ordinal > 0 AND COL_NAME(ic.object_id, ic.column_id) <> N'AACompanyCode'))
+BEGIN
+{GetCreateIndexCommand(tableName, true)}
+END";
 
             var result = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             result.Wait();
@@ -100,5 +118,23 @@
          }
       }
       #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Builds the statement that creates the unique index
+      /// </summary>
+      /// <param name="tableName">The full name of the table</param>
+      /// <param name="replaceExisting">True to replace an index of the same name, which must then exist</param>
+      /// <returns>The SQL statement</returns>
+      private static string GetCreateIndexCommand(string tableName, bool replaceExisting)
+      {
+         string dropExisting = replaceExisting ? "ON" : "OFF";
+
+         return $@"CREATE UNIQUE NONCLUSTERED INDEX [{IndexName}] ON {tableName}
+(
+   [AACompanyCode] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = {dropExisting}, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY];";
+      }
+      #endregion
    }
 }
